Blocks are set up by hand in the Unity editor, but nothing about this component guides that setup. The inspector shows six bare fields with no grouping and no word on how they relate. The number of spots decides how many mines or lives are pooled, and the mech suit only appears when both its prefab and its spot are set. In the scene view the spots are invisible empty transforms. Designers should see grouped, explained fields and, when a block is selected, each spot marked in place. Spots the block will never use should look different.

The component exposes three pairs of public fields: a prefab type and its spots for mines, extra lives and the mech suit. `Awake` sizes the mine and life pools from `MinesSpots.Length` and `ExtraLivesSpots.Length`. It creates a mech suit only when both `MechaSuitSpot` and `MechaSuitType` are non-null. The reset methods then place pooled item `i` on spot `i`. All of those rules live in code comments. None of them reach the person editing a block prefab, who sees flat labels like "Mines Spots" and "Mecha Suit Spot" and no indication of what the count of spots means or that the suit is optional.

The spots are plain transforms, and in the scene view an empty transform shows nothing unless it is selected on its own. Checking where mines will land on a platform means clicking through child objects one by one or entering play mode. A block with three mine spots, for example, shows no markers at all when the block itself is selected. I want those same three spots drawn as red markers labelled "Mine 0", "Mine 1" and "Mine 2", where the index is the pooled mine that `ResetMines` moves there.

The change is editor-facing, so it belongs in inspector attributes and gizmo callbacks, not in the runtime paths. I am putting `[Header]` on each group and `[Tooltip]` on each field. The tooltips repeat, in designer terms, what `Awake` relies on: one pooled instance per spot, and the suit only when both references are set. The fields stay public and keep their names and types. Anything that assigns them from code, such as the example scene builder that fills `MinesSpots` and sets `MechaSuitType`, compiles and behaves exactly as before. The attributes carry no runtime behaviour.

For the scene view I am adding `OnDrawGizmosSelected` rather than `OnDrawGizmos`. Many blocks sit side by side in a level, and drawing every spot of every block all the time would clutter the view. Selection-only drawing shows the block being worked on. Mines and lives share the same array-of-spots shape, so a small static helper takes the array, a colour and a label prefix and draws a wire sphere per spot. The mech suit has a single spot and no index, so it gets a wire cube drawn inline.

The colour choice is where the drawing can carry the optional-suit rule. If `MechaSuitSpot` is set but `MechaSuitType` is null, `Awake` never creates a suit, and `ResetMechaSuit` does nothing for that block. Today that spot just sits there silently. With the gizmo it is drawn grey, so the designer can see at a glance that the spot is dead. The same grey applies to mine or life spots when their prefab is missing. That case is most likely a configuration mistake, since the pool would have nothing to instantiate, so greying it out is the honest signal. The colours and the marker size go into private static readonly fields and a const next to the other private fields. The fields keep the drawing code free of literals and are not serialized, so the inspector is unaffected.

The index labels need `Handles.Label`, which lives in `UnityEditor`. That namespace does not exist in player builds, so both the `using` and the label call sit inside `#if UNITY_EDITOR`. The sphere drawing itself uses `Gizmos`, which is in `UnityEngine` and is safe to compile everywhere; Unity only calls gizmo callbacks in the editor. Keeping the label inside the helper means the helper is the single place that knows about the editor-only API.

Edge cases all come from half-configured prefabs, which is exactly when someone is looking at the gizmos. The spot arrays can be null on a freshly added component, so the helper returns early in that case. Individual entries can be null when an array was resized and not yet filled, so each entry is checked and skipped. The label index still uses `i`, so a gap does not shift the numbering away from the pool pairing. The mech suit cube is drawn only when `MechaSuitSpot` is non-null. A block with no suit spot draws nothing for the suit, which matches it never carrying one.

I am also extending the class summary with one line saying that the spots are drawn when the block is selected, so someone reading the class learns where the markers come from. The existing comments about pool sizing and the optional suit stay true, because no runtime logic changes. `Awake`, `GetResetPosition`, `OnReachLimitPosition` and the three reset methods are untouched. The spawner calls `ResetMines`, `ResetLives` and `ResetMechaSuit` exactly as today.

One thing probably worth checking is whether the base scrolling class already declares a gizmo callback. If it declared a virtual one, a plain private method here would hide it with a compiler warning. I do not expect that for a scrolling base class, but it should be confirmed when the project compiles.

There is little to unit test here, because gizmo drawing only happens in the editor. The useful checks are manual. Select a block with populated spots and confirm that red spheres labelled from 0 and green spheres appear on the right transforms. Clear `MechaSuitType` and confirm the suit cube turns grey. Add an empty array element and confirm that nothing throws in the scene view. A player build should still compile, which confirms that the `UnityEditor` references are correctly fenced.

@@ -1,24 +1,43 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// A recycled platform segment that scrolls left and owns pooled mines, extra lives and at most one
 /// mech suit, all re-placed each time the block is reused.
+/// While the block is selected in the editor, its spots are drawn as numbered gizmos.
 /// </summary>
 public class PlatformsBlock : ScrollingElement
 {
+	[Header("Mines")]
+	[Tooltip("Prefab pooled for this block's mines. One instance is created per mine spot.")]
 	public Mine MineType;
+	[Tooltip("Where mines are placed each time the block is reused. The number of spots sets the number of mines.")]
 	public Transform[] MinesSpots;
 
+	[Header("Extra lives")]
+	[Tooltip("Prefab pooled for this block's extra lives. One instance is created per life spot.")]
 	public ExtraLife ExtraLifeType;
+	[Tooltip("Where extra lives are placed each time the block is reused. The number of spots sets the number of lives.")]
 	public Transform[] ExtraLivesSpots;
 
+	[Header("Mech suit (optional)")]
+	[Tooltip("Prefab for the block's single mech suit. Leave empty for blocks that never carry one.")]
 	public MechaSuit MechaSuitType;
+	[Tooltip("Where the mech suit is placed. The suit only exists when both this and the prefab are set.")]
 	public Transform MechaSuitSpot;
 
 	private ObjectsPool _mines;
 	private ObjectsPool _lives;
 
 	private MechaSuit _mechaSuit;
+
+	private const float SpotGizmoRadius = 0.3f;
+	private static readonly Color MineGizmoColor = Color.red;
+	private static readonly Color ExtraLifeGizmoColor = Color.green;
+	private static readonly Color MechaSuitGizmoColor = Color.cyan;
+	private static readonly Color UnusedSpotGizmoColor = Color.gray;
 
 	protected override void Awake()
 	{
@@ -88,4 +107,38 @@
 			_mechaSuit.Reset();
 		}
 	}
+
+	// Editor-only aid: shows where each pooled item lands when the block is reused, so spots can be
+	// laid out without entering play mode.
+	private void OnDrawGizmosSelected()
+	{
+		DrawSpots(MinesSpots, MineType != null ? MineGizmoColor : UnusedSpotGizmoColor, "Mine");
+		DrawSpots(ExtraLivesSpots, ExtraLifeType != null ? ExtraLifeGizmoColor : UnusedSpotGizmoColor, "Life");
+
+		if (MechaSuitSpot != null)
+		{
+			// Greyed out when no suit prefab is assigned, since Awake never creates one in that case.
+			Gizmos.color = MechaSuitType != null ? MechaSuitGizmoColor : UnusedSpotGizmoColor;
+			Gizmos.DrawWireCube(MechaSuitSpot.position, Vector3.one * SpotGizmoRadius * 2f);
+		}
+	}
+
+	private static void DrawSpots(Transform[] spots, Color color, string label)
+	{
+		if (spots == null)
+			return;
+
+		Gizmos.color = color;
+		for (int i = 0; i < spots.Length; i++)
+		{
+			if (spots[i] == null)
+				continue;
+
+			Gizmos.DrawWireSphere(spots[i].position, SpotGizmoRadius);
+#if UNITY_EDITOR
+			// The index matches the pooled item the reset loops place on this spot.
+			Handles.Label(spots[i].position + Vector3.up * SpotGizmoRadius, label + " " + i);
+#endif
+		}
+	}
 }
